On the start menu, the settings panel only closes when its own button is tapped again. Pressing Escape while the panel is open goes straight to the SDK exit, which is not what a player backing out of a panel expects. Escape should close an open settings panel first and exit only when the panel is closed. It should also be possible to set, per view in the inspector, a number of idle seconds after which the panel closes by itself. Using the music or effect toggle, or returning from a pause, restarts that wait. By default the panel never closes by itself.

The start menu keeps the state of its settings panel in `_settingOpen`, and the only code that acts on it is `Setting()`. That method fires "Close" or "Open" on `_settingAnimator` depending on the flag and then flips the flag. `Update` never looks at it: it checks for Escape and for `_isPause`, and if the view is not paused it calls `ExitGame()` on the SDK instance. So Escape means "leave the game" even when the player has a panel open in front of them and most likely just wants it gone.

The second gap is of the same kind. Once the panel is open, nothing but another tap on the settings button puts it away. For some layouts that is fine, for others it is probably clutter over the menu, so I want it to be a choice made on the view and not a rule for everyone. A public float beside the other inspector fields does that, in the same style as `_settingAnimator`. Its default of 0 means the panel stays open until the player closes it, and a prefab saved before the field existed picks up that default.

Both needs come down to closing the panel from somewhere other than the button. I could call `Setting()` from `Update`, since it toggles and would close an open panel, but the caller would then be relying on a toggle to mean "close". Instead I give the trigger, the flag and the idle count one small private method that takes the wanted state. `Setting()` passes the opposite of the current flag, so a tap still sends "Open" first and "Close" next, exactly as it does now. The flag and the trigger cannot drift apart, because they are set together in one place.

For Escape the order matters. With the panel open, today's lines call `ExitGame()` on the first press. With the new ones the first press sends "Close" and sets `_settingOpen` to false, and a second press finds the panel closed and calls `ExitGame()`. With the panel closed from the start, one press still exits, as before. `_isPause` continues to block Escape completely, so a key press while the view is paused neither closes the panel nor exits.

The idle count is a float that grows by `Time.deltaTime` in `Update`, only while the panel is open and the configured time is above 0. I considered a coroutine with `WaitForSeconds`, but every toggle tap would have to stop and restart it, and a pause would need separate handling. A plain counter only has to be set back to 0. I use scaled time and not unscaled time so that a long stall in a single frame is capped by Unity and does not close the panel in one jump.

What counts as activity has to be decided. Tapping the music or effect toggle clearly does, so both callbacks set the count back to 0 before doing their usual work. Take a configured time of 3 seconds and a music tap 2 seconds after opening: the panel closes about 5 seconds after it opened, not at 3. With the default of 0, the same panel stays open however long the player waits, which is what happens today.

Pausing needs its own answer. While `_isPause` is true the count is held at 0, so a player who returns to a panel that is still open gets the full wait again. If the count merely stopped, someone coming back with a fraction of a second left would see the panel fold almost at once, and that would feel like a glitch. The pause is probably set when another popup sits on top of this view, which is the ordinary way to leave an open panel for a while.

A quick open followed by Escape can set "Close" while the opening animation is still running. That is the same situation as tapping the settings button twice in a hurry, so I rely on the animator handling it as it does now. A negative time in the inspector behaves like 0, because the check asks for a value above 0.

Existing callers are not affected. A boot test calls `MusicButtonCallback()` directly, and the extra line there only assigns a float, so it touches no animator and no scene object. `Setting()` keeps its signature, which matters because it is probably wired to a button in the prefab.

Tests should pin down that Escape with the panel open sends "Close" and leaves the SDK exit uncalled, and that the next Escape does call it. They should also show that the default time never closes the panel, that a positive time does, that a toggle tap restarts the wait, and that time spent paused does not count towards it.

@@ -27,6 +27,8 @@
 {
     public Animator _settingAnimator; //显示设置面板
     private bool _settingOpen = false; //显示设置面板
+    public float _settingAutoCloseTime = 0f; //设置面板无操作自动收起的秒数，0为不自动收起
+    private float _settingIdleTime = 0f; //设置面板无操作的累计秒数
     public SpriteSwapper _musicButton; //显示音乐开关
     public SpriteSwapper _effectButton; //显示音效开关
 
@@ -124,22 +126,23 @@
     //显示设置面板
     public void Setting()
     {
-        if (_settingOpen)
-        {
-            _settingAnimator.SetTrigger("Close");
-        }
-        else
-        {
-            _settingAnimator.SetTrigger("Open");
-        }
-        // _settingOpen tracks which trigger fires next. It starts false, so the first tap sends
-        // Open and the next one sends Close.
-        _settingOpen = !_settingOpen;
+        // _settingOpen starts false, so the first tap sends Open and the next one sends Close.
+        SetSettingOpen(!_settingOpen);
+    }
+
+    //打开或收起设置面板
+    private void SetSettingOpen(bool isOpen)
+    {
+        _settingAnimator.SetTrigger(isOpen ? "Open" : "Close");
+        _settingOpen = isOpen;
+        _settingIdleTime = 0f;
     }
 
     //按钮回调
     public void MusicButtonCallback()
     {
+        // Using a toggle counts as activity, so the settings panel waits its full time again.
+        _settingIdleTime = 0f;
         _musicButton.SwapSprite();
         // The saved flag is read from the button's swapped state after the swap. It then drives
         // the background music and is persisted through SavaMusic.
@@ -159,6 +162,7 @@
     //按钮回调
     public void EffectButtonCallback()
     {
+        _settingIdleTime = 0f;
         //音效开关
         _effectButton.SwapSprite();
         Data.self.savaIsEffect = _effectButton._swapped;  //save
@@ -175,11 +179,36 @@
 
     void Update()
     {
-        // Escape on the start menu exits the game through the SDK rather than popping a view,
-        // unless the view is paused.
-        if (Input.GetKeyDown(KeyCode.Escape) && !_isPause)
-        {
-            LSDK.LSDKManager.Instance.sdkInstance.ExitGame();
+        // A paused view ignores Escape. Its idle count starts over, so a player who comes back to
+        // an open settings panel gets the full time again.
+        if (_isPause)
+        {
+            _settingIdleTime = 0f;
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            // Escape closes an open settings panel first. With the panel closed it exits the game
+            // through the SDK rather than popping a view.
+            if (_settingOpen)
+            {
+                SetSettingOpen(false);
+            }
+            else
+            {
+                LSDK.LSDKManager.Instance.sdkInstance.ExitGame();
+            }
+        }
+
+        // A time of 0 or less leaves the panel open until the player closes it.
+        if (_settingOpen && _settingAutoCloseTime > 0f)
+        {
+            _settingIdleTime += Time.deltaTime;
+            if (_settingIdleTime >= _settingAutoCloseTime)
+            {
+                SetSettingOpen(false);
+            }
         }
     }
 
